The video table keeps four running counts: reads, purchases, collections and page views. Updating a video can only replace them, so counting one more view means reading the old number, adding one and writing it back. Two requests doing this together lose a count, and a NULL count reads as a huge negative number. Callers should be able to ask an update to add given amounts, negative ones included, to the stored counts, with NULL counting as zero. An amount holding the NULL placeholder leaves its count alone. This should work with or without a caller's command. Existing updates must behave as today.

The update path knows one kind of assignment. GetUpdatePart walks the keys the object reports, makes a parameter for each, and writes every column except ID_bigint as name equals parameter. That is right for a title or a price, where the caller knows the final value. It is wrong for ReadCount_bigint, BuyCount_bigint, CollectionsCount_bigint and PageViewCount_bigint, where the caller usually knows only that something happened once more and has to work out the total first.

Take a stored ReadCount_bigint of 100 and two requests that each register a read. Both load 100, both set 101 on their object, and both call Update. The generated assignment is ReadCount_bigint= @ReadCount_bigint with 101 as the parameter each time, so the row ends at 101 and one read is gone. Nothing fails, since Update returns true once the statement has run, whatever it affected.

NULL makes the same pattern worse. The row mapper turns a NULL count into Int64.MinValue, which is -9223372036854775808. A caller who adds one without testing for that value writes -9223372036854775807 into the table, and from then on the column holds a number rather than NULL, so a later check for the placeholder no longer catches it.

The cause of the lost count is that the sum happens outside the database, between two statements. The remedy is to let the UPDATE do the arithmetic: the column becomes its own stored value plus the parameter. SQL Server evaluates that within the single statement while it holds the row for writing, so two concurrent additions follow each other. With an amount of 1 from each of the two requests, 100 becomes 101 and then 102.

I want this as a choice on Update, not as a new meaning for the current calls. Code that sets a count to a final value, for instance to correct it, is legitimate and has to keep its result. So Update gains a form with an addCounts flag, and the present signatures pass false to it. With false, the builder takes the same branch as now and produces the same text and parameters, and the check on a null object or an ID of zero or less still runs first with the same message.

A separate method taking an ID and four numbers is the obvious alternative. It would work, but four long arguments in a row are easy to swap, and it would need its own statement builder beside the one that already turns an object into SQL. Going through the object keeps the column names at the call site and reuses the key list. It also lets one statement add to a count and replace an ordinary column, such as the operator name, which two calls could not do together without a transaction.

The builder has to know which columns are counts. The _bigint suffix is no guide, because IDs such as ReadCount_bigint's neighbour OperatorUserID_bigint carry it too, and adding to an ID would be nonsense. Testing for Count inside the name would work today but would silently catch any later column that happens to contain the word. I prefer a small private check that names the four columns outright. It compares without regard to case, as the ID_bigint test in the same loop does.

For the stored side I use ISNULL with zero. In SQL, NULL plus 1 is NULL, so without it a video whose count was never filled in would never start counting. With it, a NULL ReadCount_bigint and an amount of 1 give 1. An amount of zero on a NULL column stores 0, which I accept, since the caller named that count and zero is its sensible value.

The amount itself can also be the placeholder, when an object came through the row mapper from a row with a NULL count. Adding Int64.MinValue to a stored 100 would leave an enormous negative total. In the adding mode I therefore treat that value as no amount at all and skip the column before its parameter is made. Ordinary negative amounts go through, because taking a video out of a collection has to lower CollectionsCount_bigint by one. I do not stop a total from going below zero; that is a rule for the caller.

Skipping creates a case the loop does not have now. Suppose the object holds only ID_bigint and a ReadCount_bigint equal to the placeholder. The list has two entries, so the early test for one or fewer does not return, yet no assignment is written. The trimming line would then ask LastIndexOf for a comma in an empty string, get -1, and Substring would throw. Returning false there matches what the method already reports when there is nothing to set, and Update hands that on without running SQL.

The trimming also deserves a look because the new expression contains a comma of its own, inside ISNULL. Each assignment still ends with a comma and a space, so the last comma in the text is always the trailing one, and cutting from it leaves ReadCount_bigint=ISNULL(ReadCount_bigint,0)+@ReadCount_bigint intact. The parameter names do not change, so the WHERE clause keeps finding @ID_bigint as before.

One misuse remains possible. If a caller loads a video whose ReadCount_bigint is 100 and passes that same object with the flag set, the full 100 is added and the row reads 200. The builder cannot tell an amount from a total, so the comment on the new form has to say that it expects a fresh object carrying the ID and the amounts. This relies on an object reporting only what was assigned to it, which is probably so given the existing test for a list of one entry, but it still has to be checked.

The same reasoning shows a limit. A plain Update of a loaded object whose key list includes the counts still writes the old totals back over anything added in the meantime. Leaving the counts out of plain updates would alter what those calls store, so I keep that behaviour and state it in the comment on Update. The form that runs on a caller's command gets the flag too, since a purchase probably raises BuyCount_bigint in the same transaction as other writes.

Tests should pin the text from GetUpdatePart first: with the flag off, a count is a plain assignment; with it on, only the four counts use the sum while Title_nvarchar is still replaced. Against a table, 100 with amounts 1 and 1 must give 102, 100 with -1 must give 99, and NULL with 1 must give 1. A placeholder amount beside a real one must leave its own count untouched, and a placeholder alone must make Update return false. Both the direct form and the form with a command need the check.

@@ -4,7 +4,9 @@
  * that runs on a caller-supplied SqlCommand. Reads go through a private row mapper that turns
  * NULLs into sentinel values. Inserts and updates never list columns themselves: GetInsertPart and
  * GetUpdatePart build the SQL text and parameter array from the name:type keys the object reports
- * through GetKeyValuePair. Only the columns in that list are written.
+ * through GetKeyValuePair. Only the columns in that list are written. An update normally replaces
+ * their values; on request it adds the four count columns to the stored counts instead, so that
+ * the database does the sum and no count is lost between a read and a write.
  */
 using System;
 using System.Data;
@@ -55,6 +57,9 @@
             tmpWCR_OnLineVideo.IsFree_bit = System.Convert.ToBoolean(reader["IsFree_bit"]);
             // A NULL price reads as Double.MinValue, a large negative number, not zero.
             tmpWCR_OnLineVideo.Price_money = (reader["Price_money"] == DBNull.Value ? Double.MinValue : Convert.ToDouble(reader["Price_money"]));
+            // A NULL count reads as Int64.MinValue, so adding one to it here gives a wrong total.
+            // Update with addCounts does the sum in the database, takes a stored NULL as zero and
+            // skips an amount that holds this value.
             tmpWCR_OnLineVideo.ReadCount_bigint = (reader["ReadCount_bigint"] == DBNull.Value ? Int64.MinValue : Convert.ToInt64(reader["ReadCount_bigint"]));
             tmpWCR_OnLineVideo.BuyCount_bigint = (reader["BuyCount_bigint"] == DBNull.Value ? Int64.MinValue : Convert.ToInt64(reader["BuyCount_bigint"]));
             tmpWCR_OnLineVideo.CollectionsCount_bigint = (reader["CollectionsCount_bigint"] == DBNull.Value ? Int64.MinValue : Convert.ToInt64(reader["CollectionsCount_bigint"]));
@@ -103,16 +108,30 @@
         /// <summary>
         /// Throws for a null object or an ID of zero or less before any SQL is built. Returns false
         /// without touching the database when GetUpdatePart finds nothing to set. Otherwise it
-        /// returns true once the statement has run, whatever number of rows it affected.
+        /// returns true once the statement has run, whatever number of rows it affected. Counts in
+        /// the object replace the stored ones, including anything added since the object was read;
+        /// use the addCounts overload to count something.
         /// </summary>
         public bool Update(WCR_OnLineVideo myWCR_OnLineVideo)
+        {
+            return Update(myWCR_OnLineVideo, false);
+        }
+        
+        /// <summary>
+        /// With addCounts set, ReadCount_bigint, BuyCount_bigint, CollectionsCount_bigint and
+        /// PageViewCount_bigint in the object are amounts to add to the stored counts, negative
+        /// ones to subtract. Every other column is still replaced. Pass a new object with the ID
+        /// and the amounts: one read from the table carries its full counts, which would be added
+        /// a second time.
+        /// </summary>
+        public bool Update(WCR_OnLineVideo myWCR_OnLineVideo, bool addCounts)
         {
             if (myWCR_OnLineVideo == null || myWCR_OnLineVideo.ID_bigint <= 0) {
                 throw new IxdarixException("正在更新一个无效的Id！");
             }
             string sql = null;
             SqlParameter[] dp = null;
-            if (!GetUpdatePart(myWCR_OnLineVideo, out dp, out sql)) {
+            if (!GetUpdatePart(myWCR_OnLineVideo, addCounts, out dp, out sql)) {
                 return false;
             }
             new DbClass().ExecuteNoQuery(sql, dp);
@@ -120,17 +139,26 @@
         }
         
         /// <summary>
-        /// Same checks and result as the overload above, but the UPDATE is sent through the
+        /// Same checks and result as Update without a command, but the UPDATE is sent through the
         /// caller's command.
         /// </summary>
         public bool Update(WCR_OnLineVideo myWCR_OnLineVideo, SqlCommand sqlCmd)
+        {
+            return Update(myWCR_OnLineVideo, false, sqlCmd);
+        }
+        
+        /// <summary>
+        /// Treats the counts as the addCounts overload above does, but the UPDATE is sent through
+        /// the caller's command, so counts can be added in the same transaction as other writes.
+        /// </summary>
+        public bool Update(WCR_OnLineVideo myWCR_OnLineVideo, bool addCounts, SqlCommand sqlCmd)
         {
             if (myWCR_OnLineVideo == null || myWCR_OnLineVideo.ID_bigint <= 0) {
                 throw new IxdarixException("正在更新一个无效的Id！");
             }
             string sql = null;
             SqlParameter[] dp = null;
-            if (!GetUpdatePart(myWCR_OnLineVideo, out dp, out sql)) {
+            if (!GetUpdatePart(myWCR_OnLineVideo, addCounts, out dp, out sql)) {
                 return false;
             }
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
@@ -238,7 +266,28 @@
             return false;
         }
         
+        /// <summary>
+        /// Names the count columns one by one, because the ID columns are bigint as well and must
+        /// never be added to.
+        /// </summary>
+        private static bool IsCountColumn(string column)
+        {
+            return string.Equals(column, "ReadCount_bigint", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(column, "BuyCount_bigint", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(column, "CollectionsCount_bigint", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(column, "PageViewCount_bigint", StringComparison.OrdinalIgnoreCase);
+        }
+        
         public bool GetUpdatePart(ExtendedAttribute myWCR_OnLineVideo, out SqlParameter[] dp, out string sql)
+        {
+            return GetUpdatePart(myWCR_OnLineVideo, false, out dp, out sql);
+        }
+        
+        /// <summary>
+        /// With addCounts set, each count column is assigned its stored value plus the parameter,
+        /// and a stored NULL counts as zero. Returns false when no column is left to set.
+        /// </summary>
+        public bool GetUpdatePart(ExtendedAttribute myWCR_OnLineVideo, bool addCounts, out SqlParameter[] dp, out string sql)
         {
             dp = null;
             sql = string.Empty;
@@ -251,11 +300,22 @@
             while (ie.MoveNext()) {
                 var key = ie.Current.ToString();
                 var keys = key.Split(':');
+                var isAmount = addCounts && IsCountColumn(keys[0]);
+                // Int64.MinValue stands for a NULL count, not for an amount.
+                if (isAmount && Convert.ToInt64(tmpList[key]) == Int64.MinValue) {
+                    continue;
+                }
                 var typeEnum = (SqlDbType)System.Enum.Parse(typeof(SqlDbType), keys[1]);
                 lp.Add(DbClass.AddSqlParameter("@" + keys[0], tmpList[key], typeEnum));
-                if (string.Compare(keys[0], "ID_bigint", true) != 0) {
+                if (isAmount) {
+                    sql += string.Format(" {0}=ISNULL({0},0)+{1}, ", keys[0], "@" + keys[0]);
+                } else if (string.Compare(keys[0], "ID_bigint", true) != 0) {
                     sql += string.Format(" {0}={1}, ", keys[0], " @" + keys[0]);
                 }
+            }
+            // Skipped counts can leave no assignment at all.
+            if (sql.Length == 0) {
+                return false;
             }
             // Drops everything from the last comma on, removing the ", " after the final
             // assignment.
